Raising the life cap through IncrementCapOfLife leaves the player's current lives alone, so someone at 5 of 5 drops to 5 of 6 as a result of a reward. Nothing is announced either, so a display of the cap has no signal telling it to refresh.

Callers should be able to ask for the new slots to arrive filled, without lives ever passing the new cap. Every cap change made through this method should also be announced, the way changes to gems, lives and spins already are. Existing calls must keep leaving lives as they are.

IncrementCapOfLife does three things today: it optionally shows a toast, adds count to CapOfLife, and writes the result to ObscuredPrefs. Lifes is never touched, and the comment above the method says so. A player at 5 of 5 who gets one extra slot therefore ends at 5 of 6 and has to gain another life before being full again. The toast for that moment uses the row id ID_ADDED_LIFE, which sits oddly beside a method that adds no life.

The second gap is the missing signal. Gems, lives and spins each have a static Action that outside code can hook, but the cap has none, and the header comment's claim that a callback follows each save is not true of it. This matters because the cap is on screen: MaxLifeCounter sets its text from CapOfLife, and BuyLifeUI builds a lives-over-cap string from both fields. After a cap raise, neither can learn from this class that its text is stale.

For the lives I add an optional third parameter, grantLives, defaulting to false. Calls that pass one or two arguments still compile and still leave Lifes alone. Filling the slots unconditionally would be simpler, but it would change what every present caller hands out, and some may well rely on the empty slot. A caller could also follow up with AddLife, but then the cap and the lives move in two separate steps, and each caller has to remember the second. Calling FullLife would be too generous: a player at 2 of 5 would jump to 6 of 6 for a single slot.

For the signal I add CapOfLifeChanged beside the other three, also starting as an empty delegate so it can be invoked without a null check. Reusing LifeChanged for a plain cap raise is tempting, since the life displays already listen to it. However, it would fire for existing callers when no life has changed, and SaveLife also runs SetLifeFullNotification. A separate callback has no subscribers yet, so introducing it disturbs nothing. The write and the callback go into a small SaveCapOfLife, matching the shape of SaveLife.

Order matters when lives are granted. I set both CapOfLife and Lifes before saving either, so a listener on CapOfLifeChanged that reads both fields never sees 5 of 6 on the way to 6 of 6. The cap is saved and announced first, then SaveLife stores the lives, updates the full-life notification and raises LifeChanged. Without the grant only the cap callback fires.

With Lifes 5, CapOfLife 5 and count 1, the present lines give 5 of 6 and no callback. The new lines give the same 5 of 6 by default, plus CapOfLifeChanged, and 6 of 6 with both callbacks when grantLives is true. With Lifes 2, CapOfLife 5 and count 2, the default gives 2 of 7 and the grant gives 4 of 7, so the player is still missing three lives, as before.

Two edges need care. Lifes is a public static, so it could stand above the cap; Math.Min against the new cap keeps the grant from carrying the excess along, so 7 lives with a cap going from 5 to 6 end at 6. A zero or negative count must not take lives away through an option that promises to give them, so the grant applies only when count is above zero. The cap arithmetic itself stays unguarded, as it is now. I also leave the notification untouched on a plain cap raise, since rescheduling it there would be a different change in behaviour.

Tests should pin the default call leaving Lifes unchanged while raising CapOfLifeChanged once and LifeChanged not at all. They should also cover the granted call from a full and a partly empty count, the clip when lives start above the cap, and a negative count with grantLives leaving lives alone. One more is worth having: a CapOfLifeChanged handler that records both fields and finds the granted lives already in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's gems, lives, spins and life cap in static fields and persists them through
- * ObscuredPrefs. After each save it raises the GemsChanged, LifeChanged or SpinsChanged callback.
+ * ObscuredPrefs. After each save it raises the GemsChanged, LifeChanged, SpinsChanged or
+ * CapOfLifeChanged callback.
  * Initialize must run first: it registers the 960-second life timer event, loads the cap and the
  * counts, and loads the infinite-life end time. Each method that changes a count calls its Save
  * method, which clamps negative values to zero. SaveLife also cancels or reschedules the full-life
@@ -54,6 +55,11 @@
     public static Action LifeChanged = () => { };
     public static Action GemsChanged = () => { };
     public static Action SpinsChanged = () => { };
+    /// <summary>
+    /// Raised after IncrementCapOfLife has stored the new cap; loading the cap in Initialize does
+    /// not raise it. Starts as an empty delegate like the others.
+    /// </summary>
+    public static Action CapOfLifeChanged = () => { };
     
     public DateTime UtcNow
     {
@@ -236,17 +242,33 @@
     }
 
     /// <summary>
-    /// Raises only the cap; current lives stay as they are, so IsLifeFull returns false until lives
-    /// are added.
-    /// </summary>
-    public void IncrementCapOfLife(int count, bool showToast = false)
+    /// By default raises only the cap; current lives stay as they are, so IsLifeFull returns false
+    /// until lives are added. With grantLives the new slots arrive filled. Example: 5 of 5 lives
+    /// and count 1 become 5 of 6, or 6 of 6 with grantLives.
+    /// </summary>
+    public void IncrementCapOfLife(int count, bool showToast = false, bool grantLives = false)
     {
         if (showToast)
         {
             WelrinorSingletonSafe<WelrinorToast>.Instance.Show(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_ADDED_LIFE, count), 4f);
         }
         CapOfLife += count;
-        ObscuredPrefs.SetInt(PP_KEY_CAP_OF_LIFE, CapOfLife);
+
+        // Only a raised cap brings lives with it; a zero or negative count leaves them alone.
+        bool livesGranted = grantLives && count > 0;
+        if (livesGranted)
+        {
+            // Lives that stood above the old cap must not end up above the new one.
+            Lifes = Math.Min(Lifes + count, CapOfLife);
+        }
+
+        // Both fields are set before either save, so no callback sees the new cap with the old
+        // lives.
+        SaveCapOfLife();
+        if (livesGranted)
+        {
+            SaveLife();
+        }
     }
 
     public void FullLife()
@@ -329,6 +351,13 @@
         LifeChanged();
     }
 
+    private void SaveCapOfLife()
+    {
+        ObscuredPrefs.SetInt(PP_KEY_CAP_OF_LIFE, CapOfLife);
+
+        CapOfLifeChanged();
+    }
+
     private void SaveSpins()
     {
         if (Spins < 0) { Spins = 0; }
